Handing the DVB-T2 or DVB-C2 modulation setters a parameter value of the wrong type, or null, currently fails with a bare InvalidCastException or NullReferenceException. Callers should get a WrapperException that says what was wrong, because the signatures let such a mix-up compile.

Both setters take their settings as a plain ValueType and unbox them with a direct cast, to Dvbt2Pars in SetModControl and to Dvbc2Pars in SetModControlDvbc2. Any struct at all satisfies that signature, so the compiler cannot help. The two names are close enough that passing DVB-C2 settings to SetModControl is an easy slip, and it only shows up at run time, as a cast failure or a null dereference that says nothing about modulation parameters.

I want to keep the signatures, since the output handler already calls both methods with its own parameter values and those calls have to go on working. Typed parameters would be cleaner but would break the ValueType contract. So I test the value just before the cast. WrapperException is the type I choose because it is this wrapper's own exception, and a caller that already handles it then covers this case too. The cost is that code catching InvalidCastException or NullReferenceException from these two methods would no longer match; I think that is unlikely, but it is the one change a caller can notice.

Null and a wrong type get separate messages, because null has no type to report and calling GetType on it would only bring back the same NullReferenceException. Take SetModControl with a boxed Dvbc2Pars: today the cast throws InvalidCastException, and afterwards it throws WrapperException with "Expected Dvbt2Pars but got Dvbc2Pars". With null, today's NullReferenceException becomes a WrapperException reading "No DVB-T2 parameters given". A correctly boxed Dvbt2Pars passes both tests and reaches the same cast as before.

The tests sit inside the existing check on m_pItf, so they only run once the interface is usable and do not get ahead of that check. The comments that describe the old exceptions have to change along with the behaviour. Tests should pin down null and the other standard's struct for each setter, checking both the exception type and the message, and that a correct value still goes through.

@@ -84,8 +84,14 @@
     public int SetModControl(int iOutTsIdx, ValueType dvbt2Pars, ValueType gUtcTime, CTrid gTrid)
     {
       if (this.m_pItf != null && *(int*)this.m_pItf != 0) {
-        // The boxed value must be a Dvbt2Pars: any other type throws InvalidCastException and null
-        // throws NullReferenceException, both before any string is built.
+        // The boxed value must be a Dvbt2Pars: null or any other type, such as Dvbc2Pars, throws
+        // WrapperException before any string is built.
+        if (dvbt2Pars == null) {
+          throw new WrapperException("No DVB-T2 parameters given");
+        }
+        if (!(dvbt2Pars is Dvbt2Pars)) {
+          throw new WrapperException("Expected Dvbt2Pars but got " + dvbt2Pars.GetType().Name);
+        }
         Dvbt2Pars pars = (Dvbt2Pars)dvbt2Pars;
         Dvbt2T2GeneralType g = pars.General;
         Dvbt2FefType f = pars.Fef;
@@ -107,7 +113,14 @@
     public int SetModControlDvbc2(int iOutTsIdx, ValueType dvbc2Pars, ValueType gUtcTime, CTrid gTrid)
     {
       if (this.m_pItf != null && *(int*)this.m_pItf != 0) {
-        // As in the DVB-T2 form, unboxing throws on a wrong type or on null.
+        // As in the DVB-T2 form, null or a wrong type throws WrapperException before the value is
+        // unboxed.
+        if (dvbc2Pars == null) {
+          throw new WrapperException("No DVB-C2 parameters given");
+        }
+        if (!(dvbc2Pars is Dvbc2Pars)) {
+          throw new WrapperException("Expected Dvbc2Pars but got " + dvbc2Pars.GetType().Name);
+        }
         Dvbc2Pars pars = (Dvbc2Pars)dvbc2Pars;
         Dvbc2GeneralType g = pars.General;
         Dvbc2DSliceParsType d = pars.DSlice0;
